A device loader takes an exclusive lock per device and keeps it until it closes all its locks at once. If a device drops out of the selection between load passes, its folder stays locked although the loader no longer works on it, so nothing else can use it. If the data folder changes, the old lock still counts as valid, and the device loads into a new folder that is neither prepared nor locked. Held locks should match the devices currently picked and the current data folder. Trouble releasing one lock must not keep the others held.

The bookkeeping for device locks is a dictionary from serial to open stream, and an entry in it is taken to mean that this loader holds the device's lock. That holds on the first pass. On later passes two things can move underneath it: which devices are picked, and which folder the data goes to. The map notices neither, because entries only go in one at a time and only come out all together in `CloseStreams`.

The first gap is the selection. `loadedDevices` is worked out afresh on every call, as the part of `Devices` that the comparer matches against the current elements. A device that was matched last time and is not matched now is simply absent from the list. Nothing then looks at `_Streams_OPEN1`, so its stream stays open, and because it was opened with `FileShare.None`, nobody else can open that file.

The second gap is in `__reconstructIndex`. Its first act is `ContainsKey(device.Serial)`, and a hit returns true before `dbPath` is even read. The lock, however, belongs to a file under a particular `dbPath`, not to a serial in the abstract. If the folder passed in differs from the one used when the lock was taken, the method reports success for a place where it has done nothing: no directory is created and no lock file is opened there.

Take serials 1234 and 5678 with a `dbPath` of D:\data. The first pass opens D:\data\00001234\.lock and D:\data\00005678\.lock, and the map has two entries. Now 5678 leaves the elements. Under the present lines the next pass returns only 1234, yet the map still has two entries and the 5678 file is still locked. With the new lines the pass closes the 5678 stream as soon as the list of picked devices is worked out, the map is left with 1234 alone, and 1234 is not reopened.

Now let `dbPath` become E:\data while 1234 stays picked. Today `ContainsKey(1234)` is true, so the method returns true at once, E:\data\00001234 is not created by it, and the lock still sits on D:. With the new lines the path is built first and comes out as E:\data\00001234\.lock, which does not match the recorded one. The old lock is released, the directory is created, and a lock is taken on E:. Only then is the device accepted.

To compare, I need the path next to the stream. I could type the dictionary value as `FileStream` and read its `Name`, but that is the resolved full path, so a relative data folder would never match without resolving my side as well. A small private class, `DeviceLock`, that keeps the path exactly as it was built is easier to reason about and gives the closing code a natural home. The field is private, so changing its value type reaches no subclass.

A cheaper idea is to call `CloseStreams` at the top of every pass and take everything again. That would cure both gaps, but it would open a window on each pass in which another process could grab a device we are in the middle of serving, and it would throw away the rule that repeated calls do not reopen the file. I want to keep that rule for every lock that is still right, and let go only of the ones that are wrong.

The release of dropped devices has to come before the check for an empty list. An empty selection returns early with `Label17`, and that is precisely the case where every held lock is stale. If the release sat after that return, removing the last device from the tree would leave its folder locked. Placed before it, an empty list means nothing is kept and the whole map is emptied, while the status and the empty array returned stay as they are.

I compare by serial, since that is the key of the map. If two configured entries share a serial, keeping either keeps the lock, and the second one finds the same path and succeeds as it does today. For the path I use an ordinal comparison that ignores case, because Windows treats D:\Data and d:\data as one folder and there is no sense in dropping a good lock over that. A trailing separator does no harm either, as `Path.Combine` produces the same result with or without it.

When the folder has changed, the old lock goes before the new one is attempted. The order matters twice: `Add` would throw on a key that is still present, and if the new file turns out to be in use the device is excluded from this pass, so hanging on to a lock in the former folder would serve nobody. The failure path is otherwise unchanged: the exception is swallowed and false leaves the device out.

`CloseStreams` has a weakness of its own that matters more once single locks are released too. It closes the streams in a loop and clears the map afterwards, so an exception from one `Close` would skip the rest and leave every entry in place, including those already closed. Those entries would then pass as held locks. I remove each entry before closing its stream and swallow a failure to close, which is how this class already treats lock file trouble. The visible difference is that `CloseStreams` no longer throws in that case.

Both loaders end their work with `CloseStreams` followed by the stop callback, and that sequence keeps working, as the method keeps its name and signature and still ends with an empty map. Releasing while walking the dictionary would invalidate the enumerator, so both release loops run over an array copy of the keys.

There is one consequence to accept knowingly. The element set can be replaced through `SetElements`, and the online loader resets it to null, so a pass over a narrowed set probably occurs in ordinary use. Such a pass now frees the devices outside the set, and the next full pass has to win them back; if someone else has taken one meanwhile, it is skipped. I think that is the honest meaning of the lock, since a device outside the pass is not returned for loading. It still has to be checked that no loader goes on writing for a device from an earlier pass after asking for a new list.

A test should use a temporary folder and a small subclass that exposes `LoadDevices` and `CloseStreams`. It should pin that a device dropped from the selection can be opened exclusively by the test afterwards, also when it was the last one; that a device still picked stays locked throughout; that a changed folder yields a directory and a held lock in the new place and a free file in the old one; that a new folder whose lock file is already taken excludes the device; and that after `CloseStreams` every file is free and a further pass locks them again.

@@ -3,8 +3,9 @@
  * steered by a stop event and an immediate-load event. LoadDevices picks, from the configured
  * Devices, those that also appear in the shell's element tree with a serial and source settings,
  * or in the set passed to SetElements if one was given. For each picked device it creates a
- * per-serial folder and holds an exclusive lock file there. Those locks stay open across calls
- * until CloseStreams releases them.
+ * per-serial folder and holds an exclusive lock file there. A lock stays open across calls for as
+ * long as its device keeps being picked and the data folder stays the same. LoadDevices releases
+ * the locks that no longer fit, and CloseStreams releases all that are left.
  */
 using System;
 using System.IO;
@@ -42,10 +43,10 @@
 	protected readonly IAutoGRAPHShell Shell;
 
 	/// <summary>
-	/// Open lock streams keyed by device serial; an entry means this loader holds that device's
-	/// lock.
-	/// </summary>
-	readonly Dictionary<int, Stream> _Streams_OPEN1;
+	/// Open locks keyed by device serial; an entry means this loader holds that device's lock, on
+	/// the file whose path is recorded in the entry.
+	/// </summary>
+	readonly Dictionary<int, DeviceLock> _Streams_OPEN1;
 	protected Action<IServerLoader> StopCallback;
 
 	GroupOrElementInfo[] devicesPACK;
@@ -63,7 +64,7 @@
 		this.ImmediateLoadSignal = new ManualResetEvent(false);
 		this.ImmediateLoadSignal.Reset();
 		this.StatusCodes = labels;
-		this._Streams_OPEN1 = new Dictionary<int, Stream>(this.Devices.Length);
+		this._Streams_OPEN1 = new Dictionary<int, DeviceLock>(this.Devices.Length);
 	}
 
 	/// <summary>
@@ -131,6 +132,9 @@
 		// Intersect yields items from Devices that the comparer matches against the tree, so
 		// configured devices missing from the tree are skipped.
 		var loadedDevices = Devices.Intersect(loadedSerials, new ServerDeviceItemEqualityComparer(true)).ToList();
+		// Devices that are no longer picked must not stay locked. This comes before the check for an
+		// empty list, because then every lock still held is stale.
+		ReleaseLocksExcept(loadedDevices);
 		if (!loadedDevices.Any())
 		{
 			State.StartLoading(StatusCodes.Label17, null);
@@ -151,17 +155,25 @@
 	/// <returns>Если FALSE - устройство исключается из загрузки</returns>
 	bool __reconstructIndex(string dbPath, ServerDeviceItem device)
 	{
-		// A lock already held counts as success, so repeated calls do not reopen the file.
-		if (_Streams_OPEN1.ContainsKey(device.Serial)) return true;
 		// The folder name is the serial padded to eight digits, for example 1234 gives "00001234".
 		string devDir = Path.Combine(dbPath, device.Serial.ToString("00000000"));
 		string fp = Path.Combine(devDir, ".lock");
+		DeviceLock held;
+		if (_Streams_OPEN1.TryGetValue(device.Serial, out held))
+		{
+			// A lock already held on this same file counts as success, so repeated calls do not
+			// reopen it.
+			if (held.IsFor(fp)) return true;
+			// The data folder has changed since the lock was taken. The old lock protects nothing
+			// that is loaded now, so it is given up before the new one is tried.
+			ReleaseLock(device.Serial);
+		}
 		try
 		{
 			Directory.CreateDirectory(devDir);
 			// FileShare.None makes the lock exclusive; if the file is in use or access fails, the
 			// exception is swallowed and false excludes the device.
-			_Streams_OPEN1.Add(device.Serial, File.Open(fp, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
+			_Streams_OPEN1.Add(device.Serial, new DeviceLock(fp, File.Open(fp, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)));
 			hide_ZeroLock(fp);
 			return true;
 		}
@@ -183,16 +195,69 @@
 	}
 
 	/// <summary>
-	/// Closing the streams releases the locks. Clearing the map lets the next LoadDevices take them
-	/// again.
+	/// Releases every lock still held. The map ends up empty, which lets the next LoadDevices take
+	/// the locks again.
 	/// </summary>
 	protected void CloseStreams()
 	{
-		foreach (var item in _Streams_OPEN1)
-		{
-			item.Value.Close();
-		}
-		_Streams_OPEN1.Clear();
+		// The keys are copied, because ReleaseLock removes entries from the map.
+		foreach (int serial in _Streams_OPEN1.Keys.ToArray()) ReleaseLock(serial);
+	}
+
+	/// <summary>
+	/// Releases the locks of all devices whose serial is not among the picked ones.
+	/// </summary>
+	void ReleaseLocksExcept(IEnumerable<ServerDeviceItem> picked)
+	{
+		var keep = new HashSet<int>(picked.Select(d => d.Serial));
+		foreach (int serial in _Streams_OPEN1.Keys.Where(s => !keep.Contains(s)).ToArray()) ReleaseLock(serial);
+	}
+
+	/// <summary>
+	/// The entry is removed before the stream is closed, so a closed stream never counts as a held
+	/// lock.
+	/// </summary>
+	void ReleaseLock(int serial)
+	{
+		DeviceLock held;
+		if (!_Streams_OPEN1.TryGetValue(serial, out held)) return;
+		_Streams_OPEN1.Remove(serial);
+		held.Close();
+	}
+
+	/// <summary>
+	/// One exclusive lock: the open stream that holds it and the path of the file it was opened on.
+	/// </summary>
+	sealed class DeviceLock
+	{
+		readonly string FilePath;
+		readonly Stream LockStream;
+
+		public DeviceLock(string filePath, Stream lockStream)
+		{
+			this.FilePath = filePath;
+			this.LockStream = lockStream;
+		}
+
+		/// <summary>
+		/// Windows paths ignore case, so paths that differ only in case mean the same file.
+		/// </summary>
+		public bool IsFor(string filePath)
+		{
+			return string.Equals(this.FilePath, filePath, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// A failure to close is swallowed, so that it cannot keep other locks from being released.
+		/// </summary>
+		public void Close()
+		{
+			try
+			{
+				this.LockStream.Close();
+			}
+			catch (Exception) { }
+		}
 	}
 
 	GSFN_IntermediateItem getDeviceInfo0(AGInterfaces.GroupOrElementInfo guEl)
